When the list of later canon that depends on a changed fact cannot be worked out because one later item fails to compare, the error names neither the fact nor the item. Someone about to revise canon cannot tell which entry to repair. The listing should still fail, never skip the item, but with an InvalidOperationException identifying both, saying where the item sits and keeping the original cause.

Affects filters out the changed item itself, rejected items and anything not later in narrative order, then asks ReliesOn about each item that is left. That call sits bare inside a Where lambda, so if comparing one item throws, whatever was thrown leaves Affects as it is. The exception carries a stack trace but nothing about the data: not which fact was being revised, nor which of the remaining items was being looked at. Comparison reads free text and names from both items, so a badly filled stored entry is probably the likeliest trigger. The only way to find it then is to go through the canon by hand.

The tempting alternative is to catch the failure and treat the item as not relying on the change. I reject that, because this list exists to say what a revision costs. Leaving an item out would look exactly like a finding that the item is unaffected, and the author would go ahead on a wrong answer. Counting it as affected would be a guess in the other direction. So the listing keeps failing, and the failure explains itself.

The wrapping belongs around the per-item question as Affects asks it, not inside ReliesOn. ReliesOn is public and answers about a pair its caller already holds, so its own exceptions can stay as they are; only the listing loses track of the item. A small private method next to the other helpers does the asking, and on any exception throws an InvalidOperationException with the original as its inner exception. I catch broadly because the useful information is the same whatever the cause. What a caller can notice is the exception type: code around Affects that catches a specific comparison exception would now have to look at the inner one, which I should check for.

Take a changed fact at narrative order 4 and a later, unrejected item at order 12 in chapter "The Ferry", scene index 2, whose comparison throws a NullReferenceException. Today that bare NullReferenceException comes out of Affects. Afterwards the caller gets a message with the changed fact's id, the item's id and fact id, chapter "The Ferry", scene index 2 and narrative order 12, with the NullReferenceException inside. If the same item is rejected, it is filtered out before the comparison both now and afterwards, so no error arises.

SceneIndex can be absent, so the message mentions a scene only when there is one. A test should pin down three things: a failing later item yields the InvalidOperationException with both ids and the inner exception preserved; the message omits the scene part when the index is missing; and a list in which every comparison succeeds gives the same impacts in the same order. The filters, the ordering and the projection do not need to move.

@@ -20,13 +20,16 @@
 /// </summary>
 public static class CanonDiff
 {
+    /// <exception cref="InvalidOperationException">
+    /// A later item could not be compared with the changed one; the message says which.
+    /// </exception>
     public static IReadOnlyList<CanonImpact> Affects(
         CanonMemoryItem changed, IReadOnlyList<CanonMemoryItem> items) =>
         items
             .Where(item => item.Id != changed.Id)
             .Where(item => item.Status != "rejected")
             .Where(item => item.NarrativeOrder > changed.NarrativeOrder)
-            .Where(item => ReliesOn(changed, item))
+            .Where(item => ReliesOnOrExplain(changed, item))
             .OrderBy(item => item.NarrativeOrder)
             .Select(item => new CanonImpact(
                 item.FactId,
@@ -75,6 +78,30 @@
         return overlap >= 2 && (NameOverlap(changed, later) || CanonKnowledge.SameAbout(changed, later));
     }
 
+    /// <summary>
+    /// Asks <see cref="ReliesOn"/> and, when it fails, says which later item stopped
+    /// it. The item is never skipped: a cost list that silently leaves one out reads
+    /// as if nothing there depended on the change.
+    /// </summary>
+    private static bool ReliesOnOrExplain(CanonMemoryItem changed, CanonMemoryItem later)
+    {
+        try
+        {
+            return ReliesOn(changed, later);
+        }
+        catch (Exception error)
+        {
+            var scene = later.SceneIndex is { } index
+                ? $", scene index {index}"
+                : string.Empty;
+            throw new InvalidOperationException(
+                $"Cannot list what depends on canon fact {changed.FactId}: item {later.Id} "
+                + $"(fact {later.FactId}, chapter \"{later.ChapterTitle}\"{scene}, "
+                + $"narrative order {later.NarrativeOrder}) could not be compared with it.",
+                error);
+        }
+    }
+
     private static bool SharesEntity(CanonMemoryItem left, CanonMemoryItem right)
     {
         if (left.SubjectEntityId is { } a && (a == right.SubjectEntityId || a == right.ObjectEntityId))
